The code that turns a schematic FRC error into a view row and back says several things more than once. The rule that makes measured and setting values fit for display is written out twice, so a later fix could reach one value and miss the other. The conversions also go through local names that only stand for something already at hand, and the check type setter repeats the parsing its own getter does. Please tidy this so each rule is stated once. Displayed texts, rebuilt errors and everything callers get must stay exactly as they are.

The two directions of this conversion, Create and ToErrorMark, are plain copying with one real rule in the middle: how a measured or setting value becomes display text. That rule is the part most likely to be changed some day, and it is the part that is spelled out twice. Both MeasuredValueStr and SettingValueStr take the text from ToStringOrEmpty, drop every "<" and swap every ">" for the localized Not_Numeric text, in two chains that differ only in the property they start from.

The danger is drift rather than a present fault. If someone changes the treatment of one symbol in the first chain and overlooks the second, a row would show its two values under different rules. It would not stop at the screen either, because ToErrorMark passes those same strings back into the rebuilt FrcErrorData. So I want one place that owns the substitution, with the explanatory comment sitting on it instead of above the first of two copies.

I make that a private static method, ToValueDisplayText, which takes a string and returns a string. I leave the ToStringOrEmpty call at each call site on purpose. The two values are probably plain strings, but the helper need not know their declared type: it starts from the text the chain already works on, so nothing about how that extension method is chosen can shift. It goes under the existing comment that marks the members meant for display in the view, which is what it serves.

Taking "<0.5" as the measured value, the present lines remove the "<" and then look for ">", find none, and store "0.5". The new lines hand "<0.5" to ToValueDisplayText, which does the same two replacements and returns "0.5". For a setting value of ">" the present lines yield the Not_Numeric text and nothing else, and the helper yields the same. A value with neither symbol, such as "1.2", comes through untouched both ways.

The order of the two replacements has to stay as it is. The "<" goes first, so if a translation of Not_Numeric ever contained that character, it would survive in the displayed text. Reversing the calls would strip it. That is an unlikely case, but keeping the order costs nothing and means I do not have to reason about every language's wording.

In ToErrorMark the local drcsch is simply this under another name, and all fifteen constructor arguments go through it. The name hints at a converted or separate object, which makes a reader look for a difference that does not exist. I read the members from this directly. I keep the explicit this. rather than bare names because several of these properties probably share their name with a type, as FRCCheckType does, and the qualifier makes it plain that a value is being passed. The argument order is untouched, which matters since several neighbouring arguments look alike, such as the two targets and the two value strings.

Create has the same habit: valid_cast is assigned and then at once copied to copy with a null-forgiving mark. One local is enough. I considered a direct cast instead of as, since the comment says an FrcErrorData is expected, but that would change which exception appears for a wrong argument, and this work should not alter failures. With as and the mark kept, a wrong type still gives null, which still goes to the constructor first and is then dereferenced at copy.FRCCheckType if the constructor lets it through.

The run of my_ins assignments becomes an object initializer. It runs the same setters in the written order after the constructor returns, so FRCCheckType is still set first and ErrorDataApprover last. ErrorPoints is different, since the view's collection is filled with AddRange rather than replaced. That call stays as a statement after the initializer, so the row keeps its own collection and receives the points after everything else, as it does now.

The FRCCheckType setter compares value with this.CheckType.ToFRCCheckType(), which is word for word what the getter just above returns. Comparing with this.FRCCheckType says the intent directly: write only if the type differs from what the property reports. There is still one parse per set, and CheckType is still written as value.ToString() only on a difference, so the comment in the property remains correct. There is no recursion risk, because the setter calls the getter and the getter never calls the setter.

I thought about going further and having a shared copying routine for both directions, but they do not mirror each other closely enough. ToErrorMark passes the index, the original targets, IsPast and the original date, while Create sets none of these itself and probably leaves them to the constructor, which receives the error. A common routine would need exceptions for each side and would be harder to read than two straightforward lists.

The signature of Create has to stay whole. AbstractRcErrorDataView returns SchFrcErrorDataView.Create(error_mark, taret_sheet), so both parameters remain, with their present names, although this body has no need of the sheet argument. ToErrorMark likewise keeps its visible parameter. The new helper is private, so no caller gains or loses anything.

A test worth having would build an FrcErrorData with "<0.5" as measured value and ">" as setting value, call Create, and check for "0.5" and the Not_Numeric text. Swapping the two inputs would show that both properties follow one rule. Calling ToErrorMark on that row should then give an error holding those display strings rather than the raw symbols, with the same sheet, address, status, comment, approver and points. A last check could set FRCCheckType to the value it already reports and confirm that the CheckType string is left alone.

@@ -31,7 +31,7 @@
             get => this.CheckType.ToFRCCheckType();
             set
             {
-                if (value != this.CheckType.ToFRCCheckType())
+                if (value != this.FRCCheckType)
                 {
                     CheckType = value.ToString();
                 }
@@ -59,29 +59,40 @@
         public override IRuleCheckErrorData
                             ToErrorMark(bool visible)
         {
-            var drcsch          = this;
             // Unlike the DRC view, measured and setting values travel as the display strings, so
             // any text substituted by Create is what the rebuilt FrcErrorData holds.
             return new FrcErrorData(
-                            drcsch.ErrorType,
-                            drcsch.Index,
-                            drcsch.FRCCheckType,
-                            drcsch.OrgTarget1,
-                            drcsch.OrgTarget2,
-                            drcsch.MeasuredValueStr,
-                            drcsch.SettingValueStr,
-                            drcsch.Sheet,
-                            drcsch.Address,
-                            drcsch.StatusType,
-                            drcsch.Comment,
-                            drcsch.ErrorDataApprover,
-                            drcsch.ErrorPoints,
-                            drcsch.IsPast,
-                            drcsch.OrgErrorDateTime);
+                            this.ErrorType,
+                            this.Index,
+                            this.FRCCheckType,
+                            this.OrgTarget1,
+                            this.OrgTarget2,
+                            this.MeasuredValueStr,
+                            this.SettingValueStr,
+                            this.Sheet,
+                            this.Address,
+                            this.StatusType,
+                            this.Comment,
+                            this.ErrorDataApprover,
+                            this.ErrorPoints,
+                            this.IsPast,
+                            this.OrgErrorDateTime);
 
         }
 
         //ビューに表示する用
+
+        /// <summary>
+        /// 測定値・設定値の文字列を表示用の文字列に変換する
+        /// </summary>
+        private static string ToValueDisplayText(string value_text)
+        {
+            // Each "<" is removed first, then each ">" is replaced by the localized Not_Numeric
+            // text, so "<0.5" shows as 0.5.
+            return value_text
+                        .Replace("<", string.Empty)
+                        .Replace(">", Properties.Dialog_.Not_Numeric);
+        }
 
         public override RuleCheckPanelRowType
                         GetRuleCheckPanelRowType()
@@ -100,24 +111,19 @@
             Create(IRuleCheckErrorData error_mark, IRuleCheckTargetSheet taret_sheet)
         {
             // error_mark is expected to be an FrcErrorData.
-            var valid_cast  = error_mark as FrcErrorData;
-            var copy        = valid_cast!;
+            var copy        = (error_mark as FrcErrorData)!;
 
-            var my_ins                  = new SchFrcErrorDataView(copy);
-            my_ins.FRCCheckType         = copy.FRCCheckType;
-            // In the text from ToStringOrEmpty, each "<" is removed and each ">" is replaced by
-            // the localized Not_Numeric text, so "<0.5" shows as 0.5.
-            my_ins.MeasuredValueStr     = copy.MeasuredValue.ToStringOrEmpty()
-                                                .Replace("<", string.Empty)
-                                                .Replace(">", Properties.Dialog_.Not_Numeric);
-            my_ins.SettingValueStr      = copy.SettingValue.ToStringOrEmpty()
-                                                .Replace("<", string.Empty)
-                                                .Replace(">", Properties.Dialog_.Not_Numeric);
-            my_ins.Sheet                = copy.Sheet;
-            my_ins.Address              = copy.Address;
-            my_ins.StatusType           = copy.StatusType;
-            my_ins.Comment              = copy.Comment;
-            my_ins.ErrorDataApprover    = copy.Approver;
+            var my_ins      = new SchFrcErrorDataView(copy)
+            {
+                FRCCheckType        = copy.FRCCheckType,
+                MeasuredValueStr    = ToValueDisplayText(copy.MeasuredValue.ToStringOrEmpty()),
+                SettingValueStr     = ToValueDisplayText(copy.SettingValue.ToStringOrEmpty()),
+                Sheet               = copy.Sheet,
+                Address             = copy.Address,
+                StatusType          = copy.StatusType,
+                Comment             = copy.Comment,
+                ErrorDataApprover   = copy.Approver,
+            };
             my_ins.ErrorPoints.AddRange(copy.ErrorPoints);
             return my_ins;
 
